The result loading in the student result view model handles "no results" in two separate branches that repeat the same "No records found." alert and progress handling. They do it in a different order: one hides the loading indicator before the alert, and the other shows the alert while the indicator is still up. The exam filtering is also buried three levels deep in the same method. The loading flow should be flattened so that an empty or missing response is handled in one place, and behaves the same whichever way it comes back. The exam filtering rule should be easy to read on its own. Which results are shown must not change.

After the network check, LoadData fetches the student's results and then nests three conditions. The outer one tests that response and response.Data are non-null. Inside it the data is converted with ToObservableCollection, and that collection is tested for being non-null and non-empty. Inside that, the method chooses between keeping everything and filtering on Session.Instance.SelectedExam. Each of the two failure levels has its own else branch, and each shows "No records found." with its own HideProgress call.

The two else branches are the same situation reached two ways: there is nothing to show. They differ in order, though. When the converted collection is empty, the branch calls ProgressDialog.HideProgress() and then awaits the alert. When the response or its Data is null, the branch awaits the alert first and hides the progress afterwards, so the loading dialog stays on screen behind the alert until the user dismisses it. Nothing in the code suggests this difference is deliberate. It is the kind of drift that comes from writing the same handling twice. The finally block hides the progress again in both cases anyway.

I want to collapse both failure levels into a single guard. Null-conditional access lets me write response?.Data?.ToObservableCollection<ExamDetail>(), which yields null when either the response or its Data is null. A single condition, examDetailListLocal == null || !examDetailListLocal.Any(), then covers null response, null Data, a null conversion result and an empty collection. That guard hides the progress, shows the alert and returns. The finally still runs on that return, exactly as it does on the offline return, so its existing comment stays true. I keep the explicit HideProgress before the alert and do not leave it to the finally. Otherwise the alert would appear over a visible dialog on every path, which is the worse of the two current orders. The file already uses nameof, so null-conditional operators fit the language level it is written against.

The filtering moves into a small private method that takes the converted collection and returns what should be shown. It returns the collection unchanged when Helpers.IsEmpty reports SelectedExam as empty. Otherwise it returns the Where on ExamID.Equals converted back with ToObservableCollection. The two comments that sit in the nested branches today move with the logic they describe: the empty SelectedExam coming from the placeholder in ResultGetViewModel, and the empty, alert-free result when no exam matches. The method reads SelectedExam once into a local instead of once in the test and again inside the lambda. The conversion enumerates straight away, so this gives the same result. I considered keeping the if/else inline and only merging the alerts. Pulling the rule out of LoadData leaves the method as check, fetch, guard, assign, which is the point of the exercise.

Take a response with Data holding three results, with SelectedExam set to "E2" and one result whose ExamID is "E2". Today the method reaches the innermost else and assigns a one-item collection. With the new code the guard passes and the helper returns that same one-item collection. With SelectedExam empty, both versions assign all three. With Data empty, both versions hide the progress, show "No records found." and leave ExamDetailList unset.

The one visible difference is a null response or a null Data. Today the alert appears with the loading dialog still showing, and the dialog is hidden after the user taps OK. Afterwards the dialog is hidden first and then the alert is shown, matching the empty-data case. The task asks for this. Nothing else a caller sees changes. The title, StudentName, the alert text and the swallowing catch stay as they are. Both registrations keep creating the view model through the same parameterless constructor.

A test with a stubbed repository should pin down four things. First, a null response and a response with null Data both produce exactly one "No records found." alert with the progress hidden before it. Second, an empty Data produces the same. Third, an empty SelectedExam keeps every result. Fourth, a SelectedExam that matches nothing yields an empty ExamDetailList with no alert.

The guard is one more edge to check. ToObservableCollection is an extension method, so it is only invoked through ?. when Data is non-null. That is the same precondition the current outer if enforces, so the conversion never sees a null source in either version.

@@ -60,35 +60,14 @@
                 }
                 ProgressDialog.ShowProgress("Loading...");
                 StudentExamResultResponse response = await RepositoryInitiator<IUserRepository>.Instance.GetStudentExamResults(Session.Instance.SelectedStudent.UserId.ToString());
-                if (response != null && response.Data != null)
+                var examDetailListLocal = response?.Data?.ToObservableCollection<ExamDetail>();
+                if (examDetailListLocal == null || !examDetailListLocal.Any())
                 {
-                    var examDetailListLocal = response.Data.ToObservableCollection<ExamDetail>();
-                    if (examDetailListLocal != null && examDetailListLocal.Any())
-                    {
-                        // SelectedExam is left empty by ResultGetViewModel when the exam picker
-                        // stays on its placeholder.
-                        if (Helpers.IsEmpty(Session.Instance.SelectedExam))
-                        {
-                            this.ExamDetailList = examDetailListLocal;
-                        }
-                        else
-                        {
-                            // If no exam matches, ExamDetailList becomes an empty collection and
-                            // no alert is shown.
-                            this.ExamDetailList = examDetailListLocal.Where(x => x.ExamID.Equals(Session.Instance.SelectedExam)).ToObservableCollection<ExamDetail>();
-                        }
-                    }
-                    else
-                    {
-                        ProgressDialog.HideProgress();
-                        await Utilities.ShowOkAlertAsync("No records found.");
-                    }
+                    ProgressDialog.HideProgress();
+                    await Utilities.ShowOkAlertAsync("No records found.");
+                    return;
                 }
-                else
-                {
-                    await Utilities.ShowOkAlertAsync("No records found.");
-                    ProgressDialog.HideProgress();
-                }
+                this.ExamDetailList = this.FilterBySelectedExam(examDetailListLocal);
             }
             catch(Exception)
             {
@@ -100,5 +79,21 @@
                 ProgressDialog.HideProgress();
             }
         }
+
+        /// <summary>
+        /// Keeps every result when no exam is selected, otherwise only the results of the selected exam.
+        /// If no exam matches, the returned collection is empty and no alert is shown.
+        /// </summary>
+        private ObservableCollection<ExamDetail> FilterBySelectedExam(ObservableCollection<ExamDetail> examDetails)
+        {
+            // SelectedExam is left empty by ResultGetViewModel when the exam picker
+            // stays on its placeholder.
+            var selectedExam = Session.Instance.SelectedExam;
+            if (Helpers.IsEmpty(selectedExam))
+            {
+                return examDetails;
+            }
+            return examDetails.Where(x => x.ExamID.Equals(selectedExam)).ToObservableCollection<ExamDetail>();
+        }
     }
 }
